A voice carries its name and separate labels for accent, age, gender and description, but no single text combines them, so a list showing only names doesn't help users choose. Each voice should offer its name with any known labels in brackets, ready to display.

`Voice` holds a `Name` and a `Labels` object, and `VoiceLabels` holds four independent strings. Neither class turns them into something a person can read in one line. A view that binds to `Name` shows only "Anna", although the gender, age and accent that would help the user choose are already on the object. To show them, a view has to assemble the parts itself and deal with missing ones, which is awkward in markup.

I want the text to be a computed property on `Voice`, with the joining of the labels kept in `VoiceLabels`, because that class owns the four values. Adding the labels to `Name` would be shorter, but any code that uses `Name` as the plain voice name would then get the longer text. Overriding `ToString` would change what existing code gets without asking for it, whereas a separate property only affects views that bind to it.

The labels come from JSON, so any of them can be missing or blank, and those have to be skipped rather than leave stray commas. `Labels` starts as an empty object, but an explicit null in the JSON can probably still replace it, so the new property has to tolerate null there. When no label is left, the result is the name without brackets. Both new properties are derived values, so I mark them with `JsonIgnore` to keep them out of the JSON mapping. The comment on `VoiceId` says that the other properties bind by name, which would no longer be true, so it should mention `Name` and `Labels` explicitly.

For a voice named "Anna" with gender "female", age "young", accent "british" and no description, the present class offers only the separate values. The new property gives "Anna (female, young, british)". For "Anna" with no labels it gives "Anna". A test should pin down both results, the case where `Labels` is null, and the fixed order of gender, age, accent and description.

@@ -37,7 +37,7 @@
     public class Voice
     {
         /// <summary>
-        /// Maps the JSON key voice_id; the other properties bind by name.
+        /// Maps the JSON key voice_id; Name and Labels bind by name.
         /// </summary>
         [JsonProperty("voice_id")]
         public string VoiceId { get; set; }
@@ -45,6 +45,17 @@
         public string Name { get; set; }
 
         public VoiceLabels Labels { get; set; } = new VoiceLabels();
+
+        /// <summary>The name with the known labels in brackets, or the name alone when there are none.</summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string labels = Labels?.Summary ?? string.Empty;
+                return labels.Length == 0 ? Name : $"{Name} ({labels})";
+            }
+        }
     }
 
     public class VoiceLabels
@@ -53,6 +64,12 @@
         public string Age { get; set; }
         public string Gender { get; set; }
         public string Description { get; set; }
+
+        /// <summary>The labels that have a value, joined by commas; empty when none has.</summary>
+        [JsonIgnore]
+        public string Summary =>
+            string.Join(", ", new[] { Gender, Age, Accent, Description }
+                .Where(label => !string.IsNullOrWhiteSpace(label)));
     }
 
     /// <summary>
